An installer download that loses its connection is thrown away completely, so the next try begins at the first byte. On a slow or unreliable line a large update may never arrive. A connection that goes silent mid-body is worse: the download waits forever.

An interrupted download should pick up where it stopped, within the same call a limited number of times and also in a later call, and a minute of silence should count as an interruption. What was fetched may stay on disk after a failure, but leftovers nobody needs must go. A continued file that fails its checksum should be fetched afresh once.

The download asks for the installer with a plain GET, creates the `.part` file and copies the body into it in one go. If anything breaks on the way, the catch logs a warning, deletes the partial file and returns false. The summary states this as intended: no partial file is left behind. So every failure costs everything fetched so far, however close to the end it came.

Take an installer of 40,000,000 bytes and a line that drops after 30,000,000. Under the present lines `CopyToAsync` throws, the 30,000,000 bytes are deleted, and the next call asks for all 40,000,000 again. If the line rarely holds that long, the update never completes, although the sum of the attempts would have been enough several times over.

The second problem is in the client's own comment: its timeout covers the feed and the download's response headers, and the body is read without a limit. An overall limit would be wrong, because a slow download is legitimate. But a connection that stays open and sends nothing leaves `CopyToAsync` waiting with no end, and the awaiting caller with it. What I need is a limit on silence, not on duration, so each read gets one minute of its own.

HTTP already has the means to continue: a Range header starting at the length of the partial file. In the example the second request asks for everything from byte 30,000,000, a willing server answers 206 with the remaining 10,000,000, and those are appended. Then the SHA-256 of the whole file is compared with the feed's value exactly as before. That check makes continuing safe to attempt: a badly joined file never becomes the installer.

The simpler alternative is a retry loop around the existing GET. It would be shorter, but each round would still start from zero, which is precisely what fails on a poor line. It would also do nothing for a program that is closed halfway. Keeping the bytes on disk serves both cases, since the next call finds the file whoever wrote it.

A kept partial file must belong to the installer now being offered. Today its name depends only on the program name and the version, so a rebuilt installer under the same version would be continued from the bytes of the old one. I put the feed's hash into the partial name. That identifies the content itself, so I need no stored ETag and no conditional header, and a changed download address does not invalidate what has been fetched.

The server's answer decides how the file is opened. A 206 that starts at the requested offset is appended. A plain 200 means the server ignores ranges, so the file is created anew and written from the start, which is what happens today. A 206 starting somewhere else cannot be used, so the partial file is dropped and the next request goes out without a range. A 416 means there is nothing beyond the offset, most likely because the program ended after the last byte but before the check; the file is then handed to the hash as it stands.

A continued file may still fail the hash, for instance when its tail was damaged by a crash. Without special care that would make the call return false where a fresh download today would succeed. So a mismatch on a file that was continued leads to one complete download in the same call. A mismatch on a file that came in a single response is discarded and reported as it is now.

Within a call I try again after a break only if the broken attempt brought new bytes and fewer than five requests have gone out in that transfer, with a short pause between the break and the next one. An unreachable server therefore still fails on the first request, because `received` is zero. I count received bytes in a local variable instead of looking at the file in the exception filter, because a filter runs before the streams are disposed and the file length could be out of date at that moment.

A connection that closes early does not necessarily raise an exception on every runtime; the stream may simply end. Today that would surface as a hash mismatch. I compare the received count with Content-Length and treat a shortfall as an interruption, so those bytes are kept as well. If the server sends no length, the end of the stream is taken as the end of the file and the hash decides.

For the silence limit I race the read against a delay and cancel whichever loses. Relying on the cancellation token alone would be neater, but not every response stream honours it once a read is under way. Racing guarantees that the wait ends, and raising an `IOException` puts a stall on the same path as any other break. Leaving the method then disposes the response.

Keeping partial files means someone has to tidy them. Starting a download removes every other `.part` file in the folder, and a check that finds no newer version removes them all. Both go through a helper that swallows file errors, because `CheckAsync` does not catch `IOException` and a locked leftover is no reason for a check to fail. A non-2xx answer leaves the partial file alone, since a server that is briefly unavailable says nothing about the bytes already here.

Callers keep their contract: `DownloadAsync` still answers true for a verified installer and false otherwise, and the host awaits it both for its own updates and for the user's request. If the two overlap, the second cannot open the file while the first writes it. It has received nothing at that point, so it returns false without retrying, and the first one's file stays untouched. The visible differences are that a failing call can take longer and may leave a partial file.

A test should serve a body that breaks off partway and then honours ranges, and pin that the second request starts at the right offset and the call returns true. Further cases worth having are a server that answers 200 to a range, a 416 on a complete partial file, a damaged partial file that leads to one full download, and a new hash under the same version that leaves the old partial file unused and deleted. A plain mismatch must still return false and leave nothing behind.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,14 +13,25 @@
 /// <see cref="UpdateTimingRules.ApplyMode"/> names. The feed is a JSON object
 /// {"version": "1.4.0", "url": "…/GarriRa-Setup-1.4.0.exe", "sha256": "…"}; a relative url is
 /// taken relative to the feed. Check and download run on worker threads, apply on the UI thread.
+/// A download that breaks off is continued where it stopped, in the same call or a later one.
 /// </summary>
 internal sealed class UpdateService
 {
     /// <summary>
     /// One client for the feed and the download. The timeout covers the feed and the download's
-    /// response headers; the installer's body is then read without a limit.
+    /// response headers; the installer's body may take as long as it needs, but no single read of
+    /// it longer than <see cref="StallTimeout"/>.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
+
+    /// <summary>How long a download may stay silent before it counts as interrupted.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>The pause between an interruption and the request that continues the download.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>The most requests one transfer makes, the first included.</summary>
+    private const int MaxAttempts = 5;
 
     private readonly Func<AppConfig> _config;
     private readonly object _gate = new();
@@ -49,7 +62,10 @@
         }
     }
 
-    /// <summary>Where installers are downloaded; the temp folder is cleaned of old files at start.</summary>
+    /// <summary>
+    /// Where installers are downloaded, and where the .part file of an interrupted download waits
+    /// to be continued; the temp folder is cleaned of old files at start.
+    /// </summary>
     private static string DownloadDir => Path.Combine(AppPaths.Temp, "updates");
 
     /// <summary>
@@ -92,6 +108,7 @@
                     _downloadedPath = null;
                 }
 
+                DeletePartialsExcept(null);
                 return UpdateCheckOutcome.NoUpdate;
             }
 
@@ -123,7 +140,9 @@
     /// <summary>
     /// Downloads the pending version's installer into the temp folder and keeps it only when its
     /// SHA-256 matches the feed's. True at once when that installer is already there; false
-    /// without a pending version or on any failure, leaving no partial file behind.
+    /// without a pending version or on any failure. What an interrupted download has fetched
+    /// stays as a partial file, which the next call continues; a file with the wrong hash is
+    /// deleted, and fetched once more from the start if it had been continued.
     /// </summary>
     public async Task<bool> DownloadAsync()
     {
@@ -138,25 +157,29 @@
         }
 
         var target = Path.Combine(DownloadDir, $"{AppBranding.Name}-Setup-{SafeFilePart(package.Version)}.exe");
-        var partial = target + ".part";
+        // The hash in the name keeps a rebuilt installer of the same version from being continued
+        // with the bytes of the earlier one.
+        var partial = $"{target}.{SafeFilePart(package.Sha256)}.part";
         try
         {
             Directory.CreateDirectory(DownloadDir);
-            using (var response = await Http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    AppLogger.Warn($"Update download answered HTTP {(int)response.StatusCode}.");
+            DeletePartialsExcept(partial);
+
+            var transfer = await TransferAsync(package, partial).ConfigureAwait(false);
+            if (transfer == Transfer.Failed)
+                return false;
+
+            var actual = ComputeSha256(partial);
+            if (transfer == Transfer.Continued && !package.Matches(actual))
+            {
+                AppLogger.Warn($"Update {package.Version}: the continued download does not match; starting over.");
+                File.Delete(partial);
+                if (await TransferAsync(package, partial).ConfigureAwait(false) == Transfer.Failed)
                     return false;
-                }
-
-                using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                using var file = File.Create(partial);
-                await source.CopyToAsync(file).ConfigureAwait(false);
-            }
-
-            var actual = ComputeSha256(partial);
-            if (!string.Equals(actual, package.Sha256, StringComparison.OrdinalIgnoreCase))
+                actual = ComputeSha256(partial);
+            }
+
+            if (!package.Matches(actual))
             {
                 AppLogger.Warn($"Update {package.Version}: SHA-256 mismatch (got {actual}); download discarded.");
                 File.Delete(partial);
@@ -179,7 +202,7 @@
                                        or UnauthorizedAccessException)
         {
             AppLogger.Warn($"Update download failed: {ex.GetType().Name}: {ex.Message}");
-            TryDelete(partial);
+            // The partial file stays: the next call continues it.
             return false;
         }
     }
@@ -255,6 +278,86 @@
         return true;
     }
 
+    /// <summary>
+    /// Fetches the installer into the partial file, asking only for what is missing when the file
+    /// already holds a beginning. An interruption is followed by another request as long as the
+    /// last one brought new bytes and <see cref="MaxAttempts"/> is not reached; otherwise it
+    /// throws. Failed for a non-2xx status.
+    /// </summary>
+    private static async Task<Transfer> TransferAsync(UpdatePackage package, string partial)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var offset = PartialLength(partial);
+            long received = 0;
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, package.Url);
+                if (offset > 0)
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+
+                // Nothing lies beyond the offset: the file is complete already, its hash decides.
+                if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    return Transfer.Continued;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    AppLogger.Warn($"Update download answered HTTP {(int)response.StatusCode}.");
+                    return Transfer.Failed;
+                }
+
+                // A server that ignores the range answers 200 with the whole file.
+                var continues = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (continues && response.Content.Headers.ContentRange?.From != offset)
+                {
+                    AppLogger.Warn($"Update download was not continued at byte {offset}; starting over.");
+                    File.Delete(partial);
+                    continue;
+                }
+
+                var expected = response.Content.Headers.ContentLength;
+                using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                using var file = new FileStream(partial, continues ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+                if (continues && file.Length != offset)
+                    throw new IOException("The partial file changed during the request.");
+
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await ReadBodyAsync(source, buffer).ConfigureAwait(false)) > 0)
+                {
+                    await file.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    received += read;
+                }
+
+                if (received < expected)
+                    throw new IOException($"The response ended after {received} of {expected} bytes.");
+
+                return continues ? Transfer.Continued : Transfer.Whole;
+            }
+            catch (Exception ex) when (received > 0 && attempt < MaxAttempts
+                                       && ex is HttpRequestException or TaskCanceledException or IOException)
+            {
+                AppLogger.Warn($"Update download interrupted at byte {PartialLength(partial)}: {ex.Message}");
+                await Task.Delay(RetryDelay).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>One read of the body; an IOException when nothing arrives within the stall timeout.</summary>
+    private static async Task<int> ReadBodyAsync(Stream source, byte[] buffer)
+    {
+        using var stop = new CancellationTokenSource();
+        var read = source.ReadAsync(buffer, 0, buffer.Length, stop.Token);
+        // Raced against a delay, as not every response stream heeds the token during a read.
+        var first = await Task.WhenAny(read, Task.Delay(StallTimeout, stop.Token)).ConfigureAwait(false);
+        stop.Cancel();
+        if (first != read)
+            throw new IOException($"No data for {StallTimeout.TotalSeconds} seconds.");
+
+        return await read.ConfigureAwait(false);
+    }
+
     private static string ComputeSha256(string path)
     {
         using var sha = SHA256.Create();
@@ -266,6 +369,31 @@
     private static string SafeFilePart(string text) =>
         new(text.Where(c => char.IsLetterOrDigit(c) || c is '.' or '-').ToArray());
 
+    private static long PartialLength(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? info.Length : 0;
+    }
+
+    /// <summary>Removes the partial files no download will continue; one still in use stays.</summary>
+    private static void DeletePartialsExcept(string? keep)
+    {
+        try
+        {
+            if (!Directory.Exists(DownloadDir))
+                return;
+
+            foreach (var path in Directory.GetFiles(DownloadDir, "*.part"))
+            {
+                if (!string.Equals(path, keep, StringComparison.OrdinalIgnoreCase))
+                    TryDelete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
@@ -278,7 +406,19 @@
         }
     }
 
-    private sealed record UpdatePackage(string Version, Uri Url, string Sha256);
+    /// <summary>How the partial file came about: from one response, or joined to an earlier beginning.</summary>
+    private enum Transfer
+    {
+        Failed,
+        Whole,
+        Continued,
+    }
+
+    private sealed record UpdatePackage(string Version, Uri Url, string Sha256)
+    {
+        public bool Matches(string sha256) =>
+            string.Equals(sha256, Sha256, StringComparison.OrdinalIgnoreCase);
+    }
 
     private sealed class UpdateFeed
     {
